In broadcast mode the UDP layer hears answers from any number of devices, but nobody can tell who sent them. The sender's address is dropped after each read, and every send goes to the whole network again. For device discovery, callers should be able to see who sent the last datagram, list the addresses heard so far, start that list afresh, and direct further sends at one chosen device. An unreachable chosen device must not stop the layer from hearing the others. Connected mode, and broadcast sends with no chosen device, should behave as they do today.

In broadcast mode the layer does half of a discovery exchange. SendData puts a packet on the network for everyone, and ReceiveData picks up whatever comes back. What is missing is the identity of whoever answered, and without it the caller cannot get from "something replied" to "talk to that one".

The information is already in hand and then lost. The broadcast branch creates a local endpoint, passes it by reference to ReceiveFrom, and the socket fills in the sender's address and port. That local goes out of scope at the closing brace of the branch without anyone reading it. Only the bytes go on, into RingByteArray.

ClientEndPoint looks like the natural place to ask, but its getter returns _socket.RemoteEndPoint regardless of mode. A broadcast socket has no single peer, so that value says nothing about who sent the latest datagram. The sending side has the matching gap: the broadcast branch always hands Client.Send an endpoint built from 255.255.255.255 and _port, so a follow-up question to one device reaches all of them.

UDPClientLowLevelServer builds this layer with the broadcast flag and passes it straight to the device's Init. From then on the device probably talks to it through the general SendData and ReceiveData calls. That shapes the sending half. A separate send method taking an address would be easy to write, but a device that only knows SendData would never use it. A BroadcastTarget property that SendData consults lets the existing protocol code address one device without knowing about it.

With no target set, SendData falls back to the endpoint it builds now, so the default stays as it is. Setting a target on a connected layer makes no sense, because the connected branch sends through the socket to its own peer. I prefer an InvalidOperationException there to a value that is quietly ignored. Choosing a target affects sending only: datagrams from other devices still arrive and still reach the ring. Filtering them would be a separate decision and could hide a device that answers late.

On the receiving side, ClientEndPoint returns the last sender in broadcast mode and null until one has been heard. I keep to one datagram per ReceiveData call. Draining everything in a loop is tempting, but the ring stores plain bytes with no boundaries, so after a loop the last sender would match only the tail of what was just added. With one read per call, the endpoint belongs to the newest bytes when ReceiveCore runs. If a device splits a message over several datagrams and another device's datagram lands between them, the bytes still mix in the ring, as they do now.

For the list I key by IPAddress and keep the newest endpoint as the value. Keying by the full endpoint would give a device that answers from a fresh port each time a new entry per answer, and the list would grow without describing more devices. The cost is that two programs on one host share an entry, which seems right for finding devices.

Take two devices, A and B, both sending from port 5000, each answering with 12 bytes. Under the present lines two ReceiveData calls put 24 bytes into the ring, provided it has room, and nothing records that there were two sources. Under the new lines the same 24 bytes arrive. After the first call ClientEndPoint is A on port 5000, after the second it is B on port 5000, and BroadcastSenders holds both. If A then answers from port 5001, the list still has two entries, with A's now showing 5001.

On the sending side, with _port at 5000 and no target, SendData goes to the broadcast address on 5000 both before and after. With BroadcastTarget set to A's endpoint, the present code has no counterpart, while the new code sends that packet to A alone. Setting the target back to null restores the broadcast.

Directed sends bring one new hazard. When a unicast datagram reaches a host where nothing listens on the port, Windows can report it on a later receive from the same socket as a ConnectionReset error. If that escaped from ReceiveFrom, one switched-off device would look like a failure of the whole broadcast layer. I therefore treat that single error code in broadcast mode as "nothing read this time" and return zero bytes. Every other SocketException still propagates, and the connected branch keeps its own Receive call.

A zero-byte read then becomes an ordinary outcome, so the copy into the ring is guarded by a check for received bytes. The present code would build an empty array and pass it to AddRange. That is probably harmless, but I would rather not depend on it. A genuinely empty datagram waiting alone is never read, because ReceiveData only reads when Client.Available is above zero, but one that is read while other data is queued still has its sender recorded, which is useful because an empty answer also proves that a device is there.

Reads of the list will probably come from a different thread than ReceiveData, a user interface for example. The dictionary is therefore only touched under a lock, and BroadcastSenders returns a fresh array that the caller can walk while more answers come in. The last sender and the target are single references, so marking them volatile is enough. ForgetBroadcastSenders empties the list and clears the last sender, so a new discovery round does not show devices from the previous one. It leaves the target alone, since that is the caller's own choice.

Dispose also forgets the senders. I put that at the start of the disposing block, next to clearing the ring, because the socket calls after it can throw into the surrounding catch and the list should be gone either way. One limit is worth knowing: if the socket is bound to the same port it broadcasts to, the machine may hear its own packet and appear in the list. Recognising every local address reliably is a larger question, so the property's comment says it can happen and the caller can skip that entry.

A test should run a broadcast layer on a loopback port with two plain sockets sending to it. It should pin down that ClientEndPoint is null before any datagram and follows each sender afterwards, that a repeated address from a new port replaces its entry, and that forgetting empties both. It should also check that a target routes SendData to that socket only, that clearing it restores the broadcast, and that setting it on a connected layer throws. The unreachable-target case depends on the platform, so a test for it belongs on Windows.

@@ -1,6 +1,7 @@
 namespace TalsaTix.Communications
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
 
@@ -25,6 +26,21 @@
         /// Figyelés portja
         /// </summary>
         private int _port;
+
+        /// <summary>
+        /// Broadcast módban az eddig hallott küldők, címenként a legutóbbi endpointtal
+        /// </summary>
+        private readonly Dictionary<IPAddress, IPEndPoint> _senders = new Dictionary<IPAddress, IPEndPoint>();
+
+        /// <summary>
+        /// Broadcast módban az utolsó csomag küldője
+        /// </summary>
+        private volatile IPEndPoint _lastSender;
+
+        /// <summary>
+        /// Broadcast módban a küldés célja, null esetén mindenki
+        /// </summary>
+        private volatile IPEndPoint _target;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UDPLowLevelLayer" /> class.
@@ -80,7 +96,8 @@
         }
 
         /// <summary>
-        /// A lecsatlakozott eszköz endpointja
+        /// A lecsatlakozott eszköz endpointja.
+        /// Broadcast módban az utolsó csomag küldője, vagy null, ha még nem jött csomag
         /// </summary>
         /// <value>
         /// The client end point.
@@ -89,7 +106,48 @@
         {
             get
             {
+                if (_isBroadcast)
+                    return _lastSender;
+
                 return _socket.RemoteEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Broadcast módban az eddig hallott küldők pillanatképe, címenként egy elemmel.
+        /// A saját gép is köztük lehet, ha a saját csomagunk visszaérkezik
+        /// </summary>
+        public IPEndPoint[] BroadcastSenders
+        {
+            get
+            {
+                lock (_senders)
+                {
+                    IPEndPoint[] senders = new IPEndPoint[_senders.Count];
+                    _senders.Values.CopyTo(senders, 0);
+                    return senders;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcast módban az egyetlen megcímzett eszköz, null esetén mindenki megkapja a csomagot
+        /// </summary>
+        public IPEndPoint BroadcastTarget
+        {
+            get
+            {
+                return _target;
+            }
+
+            set
+            {
+                if (!_isBroadcast)
+                {
+                    throw new InvalidOperationException("Célpont csak broadcast módban adható meg!");
+                }
+
+                _target = value;
             }
         }
 
@@ -99,6 +157,8 @@
         /// <remarks>
         /// Ez az összes eszközre publikus. 
         /// Ez az eszközre hívott meghívásával az <see cref="ILowLevelDevice.ReceiveData"/> hívja meg
+        /// Broadcast módban hívásonként legfeljebb egy csomagot olvas ki,
+        /// így a <see cref="ClientEndPoint"/> a legutóbb berakott adatok küldője
         /// </remarks>
         public override void ReceiveData()
         {
@@ -124,16 +184,18 @@
                     int receivedBytes=0;
                     if (_isBroadcast)
                     {
-                        EndPoint endpoint = new IPEndPoint(IPAddress.Any, _port);
-                        receivedBytes = _socket.ReceiveFrom(tempBuffer, 0, available, SocketFlags.None, ref endpoint);
+                        receivedBytes = ReceiveBroadcast(tempBuffer, available);
                     }
                     else
                         receivedBytes = _socket.Receive(tempBuffer, 0, available, SocketFlags.None, out socketError);
                     
-                    byte[] buffer = new byte[receivedBytes];
-                    Buffer.BlockCopy(tempBuffer, 0, buffer, 0, receivedBytes);
-
-                    RingByteArray.AddRange(buffer);
+                    if (receivedBytes > 0)
+                    {
+                        byte[] buffer = new byte[receivedBytes];
+                        Buffer.BlockCopy(tempBuffer, 0, buffer, 0, receivedBytes);
+
+                        RingByteArray.AddRange(buffer);
+                    }
                 }
             }
 
@@ -148,6 +210,7 @@
         /// <remarks>
         /// Ez az összes eszközre publikus. 
         /// Ez az eszközre hívott meghívásával az <see cref="ILowLevelDevice.SendData"/> hívja meg
+        /// Broadcast módban a <see cref="BroadcastTarget"/> kapja a csomagot, ha meg van adva
         /// </remarks>
         /// <param name="outputPacket">
         /// Küldendő bytetömb.
@@ -168,13 +231,64 @@
            else
            {
                IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse("255.255.255.255"), _port);               
-               Client.Send(outputPacket, outputPacket.Length, endpoint);
+               Client.Send(outputPacket, outputPacket.Length, _target ?? endpoint);
            }
         
             Logger.AddLog(LogLevel.Communication, string.Format("SEND IDŐ: {0}", Environment.TickCount - tick));
         }
 
         /// <summary>
+        /// Elfelejti az eddig hallott küldőket, például új keresés indításához
+        /// </summary>
+        public void ForgetBroadcastSenders()
+        {
+            lock (_senders)
+            {
+                _senders.Clear();
+                _lastSender = null;
+            }
+        }
+
+        /// <summary>
+        /// Egy broadcast csomag kiolvasása és a küldőjének megjegyzése
+        /// </summary>
+        /// <param name="buffer">
+        /// Ide kerülnek a fogadott byteok.
+        /// </param>
+        /// <param name="size">
+        /// Legfeljebb ennyi byte olvasható.
+        /// </param>
+        /// <returns>
+        /// A fogadott byteok száma.
+        /// </returns>
+        private int ReceiveBroadcast(byte[] buffer, int size)
+        {
+            EndPoint endpoint = new IPEndPoint(IPAddress.Any, _port);
+            int receivedBytes;
+            try
+            {
+                receivedBytes = _socket.ReceiveFrom(buffer, 0, size, SocketFlags.None, ref endpoint);
+            }
+            catch (SocketException ex)
+            {
+                // A megcímzett eszköz nem elérhető, a többit ettől még hallgatjuk
+                if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                    throw;
+
+                return 0;
+            }
+
+            IPEndPoint sender = (IPEndPoint)endpoint;
+            lock (_senders)
+            {
+                _senders[sender.Address] = sender;
+                _lastSender = sender;
+            }
+
+            return receivedBytes;
+        }
+
+        /// <summary>
         /// dispose hívás
         /// </summary>
         /// <param name="disposing">
@@ -187,6 +301,7 @@
                 if (disposing)
                 {
                     RingByteArray = null;
+                    ForgetBroadcastSenders();
                     if (_socket != null)
                     {
                         _socket.Shutdown(SocketShutdown.Both);
